Finished gift cooldowns are treated differently depending on where they are met. When several run out while the game is open, CanGiftPlayer clears only the friend it was asked about and saves each time, so checking a list of friends can write the save file once per friend. GetSmallestDelta still counts finished cooldowns and can report a negative wait.

Once any finished cooldown is noticed there, clear all of them with one save. GetSmallestDelta should consider only cooldowns still running, and return nothing when none are. Who may be gifted, what loading does and the save format must stay the same.

The rule for a finished cooldown is simple: the delta is known and its total seconds are zero or below. That rule is written out twice today, once in the loop in Load and once in CanGiftPlayer, and each copy carries its own way of storing the result. GetSmallestDelta has no such rule at all, and its own summary admits that expired entries not yet cleared can make the result negative. So the class has one idea, an entry that is over, with three treatments.

Load does the storing well. It blanks each expired string as it fills the map, remembers in needToSave that something changed, and saves once after the loop. CanGiftPlayer does it per friend: it blanks the single id it was asked about, builds a save object and saves straight away. It knows nothing of the other entries, so the next expired friend costs another save.

That matters because the social view asks CanGiftPlayer about one gift icon after another. Gifts tend to be sent in a burst, so their cooldowns probably end close together too. The first pass over the icons after that moment then writes the whole map again and again, with one more blank string each time, although every one of those entries is already over when the first save happens.

Take three friends gifted at 10:00, 10:05 and 10:10 with a 24-hour timer, and a check at 10:30 the next day. The deltas are minus 30, minus 25 and minus 20 minutes. Under the present lines, asking about each friend in turn gives true three times and saves three times. With the new lines the first call finds its own entry expired, sweeps the map, blanks all three and saves once; the two later calls meet an empty string and have nothing left to clear.

I put the sweep in a private method, ClearExpiredEntries, and the test for being over in a small static helper, IsExpired. Load and CanGiftPlayer both use the sweep, and GetSmallestDelta uses only the helper. The alternative suggested by Load itself is a dirty flag in CanGiftPlayer with a save deferred until later, but then some caller has to remember to flush it, and a forgotten flush leaves the file behind the map. A sweep that saves before it returns needs no cooperation from anyone.

The sweep works in two steps. It first enumerates the map and gathers the expired IDs, then blanks them through the indexer. Assigning to a Dictionary while enumerating it can throw an InvalidOperationException, depending on the runtime, so writing inside the first loop is not safe. The IDs go into a reused list field, expiredPlayerIDs, which matches how the class already keeps scratch state for GetSmallestDelta. If the list ends up empty the method returns without saving, which keeps Load from writing a file when nothing has changed.

In Load the loop becomes a plain copy of the parallel lists into the map, and the sweep follows. The outcome is the same as now: expired strings end up blank, untimed and running ones keep their text, and there is at most one save. A repeated ID still makes Dictionary.Add throw, and it still does so before anything is saved, because the save comes after the loop in both versions. The time source and the timer setting are already consulted during Load for every non-empty entry, so the sweep needs nothing that is not needed at that point today.

CanGiftPlayer keeps its answers. At present the final return is true if the delta is null or the entry was just blanked, and false otherwise. The new form returns true right after the sweep when the asked entry is expired, and otherwise returns whether the delta is null. For a gift at 10:00 and a check at 09:00 the next day, the delta is one hour: both forms answer false and store nothing. For an unknown current time both answer true, again without touching the map.

There is one side effect that a caller can notice. Asking about one friend may now blank the entries of others in the public map, where before they kept a stale time until somebody asked about them. For those friends the public GetDelta may then stop giving a negative value, since it gets an empty string instead of an old time. The gift dialog asks CanGiftPlayer about the same friend whose delta it reads, so for that friend the entry is blanked today as well. I consider this the wanted outcome, because the stale time has no meaning once the cooldown is over.

For GetSmallestDelta the cause is that every timed delta goes into deltaToCompare, whatever its sign. With one entry 30 minutes past its end and another with two hours left, the present code returns minus 30 minutes, which is useless as a wait. With the expired delta left out, it returns two hours. If the entry at minus 30 minutes is the only one, today's result is minus 30 minutes and the new result is null, the same answer the method already gives when there is nothing to wait for.

I considered calling the sweep from GetSmallestDelta too, which would have made the filter unnecessary. I decide against it: a getter that a view may read every frame to show a countdown should not write to disk. Skipping the finished entries is enough for a correct answer, and the clearing is left to Load and CanGiftPlayer as now. The early null for an entry that cannot be timed stays, since a minimum over a partly unknown set would be a guess.

The sweep parses every non-empty string, where CanGiftPlayer parsed only one. That happens only when the asked entry is expired, and afterwards the blanked entries no longer need parsing, so asking about them does not repeat the sweep. It also means a string that cannot be parsed would be met while asking about a different friend. Load already parses every non-empty string it reads, so I expect no new kind of failure, but how String2DateTime behaves on bad text is worth checking.

A few comments become false and have to follow. The header says that Load and CanGiftPlayer write back any expired entry they find, which should now say that all of them go in a single save. The summary of GetSmallestDelta loses the warning about negative results and gains the statement that a result is always positive. The note on smallestGiftedDelta speaks of a timed entry, and it now takes a running one for that field to be overwritten.

Tests should pin down the boundary first: a delta of exactly zero counts as expired in CanGiftPlayer and is left out of the minimum. Then they should check that two expired entries and one running entry lead to one save after a single CanGiftPlayer call on an expired friend, with the running string untouched. A call on the running friend should save nothing and leave the expired strings in place. For GetSmallestDelta I want the mixed case, the all-expired case giving null, and an unknown clock giving null. Load deserves one case with nothing expired, asserting that no save takes place.

@@ -3,8 +3,8 @@
  * time into a cooldown delta from the current time and the configured gift timer in hours. Load
  * must run first: it fills the in-memory map from save data and blanks expired entries, and
  * AddPlayerGifted refuses to run before it. CanGiftPlayer, HasReachedGiftingLimit and the delta
- * getters all read the map through the private GetDelta. Load and CanGiftPlayer write any expired
- * entry they find back as an empty string and save.
+ * getters all read the map through the private GetDelta. When Load or CanGiftPlayer meets an
+ * expired entry, every expired entry is written back as an empty string in a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,15 @@
 
         /// <summary>
         /// Scratch result for GetSmallestDelta, overwritten on each call that finds at least one
-        /// timed entry.
+        /// running entry.
         /// </summary>
         private TimeSpan smallestGiftedDelta;
+
+        /// <summary>
+        /// Scratch list refilled by each ClearExpiredEntries call, so that the map is not changed
+        /// while it is being enumerated.
+        /// </summary>
+        private List<string> expiredPlayerIDs = new List<string>();
 
         /// <summary>
         /// Set by Load; AddPlayerGifted closes the game while this is false, so nothing is saved
@@ -66,35 +72,15 @@
                 return;
             }
 
-            var needToSave = false;
-
             // playerID and dateTimes are read as parallel lists by index; a repeated ID makes
             // Dictionary.Add throw.
             for(int i = 0, lenI = saveData.playerID.Count; i < lenI; i++)
             {
-                var dateTimeString = saveData.dateTimes[i];
-
-                if(dateTimeString != string.Empty)
-                {
-                    var delta = this.GetDelta(dateTimeString.String2DateTime());
-                    // A delta of zero or below means the cooldown is over, so the entry is
-                    // blanked; a null delta (no current time) keeps the stored string.
-                    if(delta != null && delta.Value.TotalSeconds <= 0)
-                    {
-                        dateTimeString = string.Empty;
-                        needToSave = true;
-                    }
-                }
-                mappingPlayerIDToDateTime.Add(saveData.playerID[i], dateTimeString);
-            }
-
-            // All expired entries are persisted in one save after the loop rather than one save
-            // per entry.
-            if(needToSave)
-            {
-                var saveDataObject = SaveData<PlayerGiftingInfo, PlayerGiftingInfoSaveData>.CreateSaveDataObject(this);
-                saveDataObject.Save();
-            }
+                mappingPlayerIDToDateTime.Add(saveData.playerID[i], saveData.dateTimes[i]);
+            }
+
+            // Cooldowns that are already over are blanked once the whole map is filled.
+            ClearExpiredEntries();
         }
 
         public void AddPlayerGifted(string playerID, DateTime? dateTime)
@@ -134,22 +120,56 @@
                 var delta = this.GetDelta(dateTime);
 
                 // Example: gifted at 10:00 with a 24-hour timer and now 11:00 the next day gives
-                // -1 h, so the entry is cleared and saved.
-                if(delta != null && delta.Value.TotalSeconds <= 0)
-                {
-                    mappingPlayerIDToDateTime[id] = string.Empty;
-                    var saveData = SaveData<PlayerGiftingInfo, PlayerGiftingInfoSaveData>.CreateSaveDataObject(this);
-                    saveData.Save();
-                }
-
-            // True when the cooldown was just cleared, or when no current time is available (delta
-            // null), so an unknown clock allows the gift.
-            return delta == null || mappingPlayerIDToDateTime[id] == String.Empty;
-
-
+                // -1 h, so this entry is cleared, together with any other that is over by now.
+                if(IsExpired(delta))
+                {
+                    ClearExpiredEntries();
+                    return true;
+                }
+
+                // A running cooldown refuses the gift; an unknown clock (delta null) allows it.
+                return delta == null;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Blanks every entry whose cooldown is over and saves once, or not at all when nothing
+        /// has expired. Entries that cannot be timed keep their stored string.
+        /// </summary>
+        private void ClearExpiredEntries()
+        {
+            expiredPlayerIDs.Clear();
+
+            foreach(var pair in mappingPlayerIDToDateTime)
+            {
+                if(pair.Value != string.Empty && IsExpired(this.GetDelta(pair.Value.String2DateTime())))
+                {
+                    expiredPlayerIDs.Add(pair.Key);
+                }
+            }
+
+            if(expiredPlayerIDs.Count == 0)
+            {
+                return;
+            }
+
+            foreach(var playerID in expiredPlayerIDs)
+            {
+                mappingPlayerIDToDateTime[playerID] = string.Empty;
+            }
+
+            var saveDataObject = SaveData<PlayerGiftingInfo, PlayerGiftingInfoSaveData>.CreateSaveDataObject(this);
+            saveDataObject.Save();
+        }
+
+        /// <summary>
+        /// True when a cooldown is known to be over; a null delta (no current time) is not expired.
+        /// </summary>
+        private static bool IsExpired(TimeSpan? delta)
+        {
+            return delta != null && delta.Value.TotalSeconds <= 0;
         }
 
         public bool HasReachedGiftingLimit()
@@ -215,8 +235,9 @@
         }
 
         /// <summary>
-        /// Shortest remaining cooldown among non-empty entries; null if there are none, or as soon
-        /// as one cannot be timed. Expired entries not yet cleared can make the result negative.
+        /// Shortest remaining cooldown among running entries; null if there are none, or as soon
+        /// as a non-empty entry cannot be timed. Expired entries not yet cleared are skipped, so a
+        /// result is always positive.
         /// </summary>
         public TimeSpan? GetSmallestDelta()
         {
@@ -231,7 +252,11 @@
                     {
                         return null;
                     }
-                    deltaToCompare.Add(delta.Value);
+                    // Only skipped here, not cleared, so that reading the delta never saves.
+                    if(!IsExpired(delta))
+                    {
+                        deltaToCompare.Add(delta.Value);
+                    }
                 }
             }
 
